While the link drives the keyboard, each frame's mixed brightness goes out as it is, so someone who keeps their lighting dim suddenly gets a whole board at full brightness. Let whoever creates the link ask for frames to stay within the brightness the keyboard had before takeover, including after reconnects. It should be off unless requested, so existing behaviour stays the same.

In Send, the mixer returns hue, sat and v for the frame, and v is used from there on exactly as mixed. Nothing between the mix and the switch to Solid takes the user's own brightness into account. The link does hold that figure: orig is a backup of the keyboard's settings with a bright member. So a board set to 128 gets 255 as soon as a fully bright frame arrives. Because the link paints every key in one colour, that jump is much more noticeable than a few bright keys would be.

I want this to be a choice made at construction, as a trailing optional bool that defaults to false. The panel creates the link with three arguments, and that call still compiles and gets the same values as now. A fixed percentage would be simpler, but the caller would have to guess a number when the keyboard has already supplied the right one. Clamping v to the ceiling is the other obvious route. It would flatten everything above the ceiling to one level and lose the movement in the brighter half, so I scale instead.

The scaling sits directly after the mix, so everything later in Send works with a single v. With a ceiling of 128, a frame value of 255 becomes 128 and 200 becomes 100, where today they go on as 255 and 200. With a ceiling of 255, the rounded formula returns every value unchanged. Very dim frames need care: 1 under a ceiling of 100 would divide down to 0 and switch the light off, so a lit frame is held at 1 or more. If the user's brightness is 0, I keep the result at 0, because someone who has turned the light off and asked for their brightness to be kept should not see it come on.

The subtle part is where the ceiling comes from. Reading orig on every frame looks natural, but the backup is probably refreshed on some reconnects, for instance when the user's own effect was already Solid. It could then contain a brightness this link wrote. A ceiling of 128 with a frame at 200 puts 100 on the board; if 100 then became the ceiling, the same frame would come out as 78, and each replug would dim it further. I therefore remember the ceiling the first time it is needed, before that frame writes anything, and keep it for the life of the link. The cost is that a brightness the user changes later is not picked up until a new link is created, which I prefer to a board that fades.

Tests should pin down that the default passes v through untouched, that 255 under 128 gives 128, that 1 under 100 stays at 1, and that a ceiling of 0 gives 0. One more should reconnect with a backup that reads 100 after a first reading of 128 and expect 200 still to give 100.

@@ -19,8 +19,20 @@
 ///    不拿 Solid 覆盖掉原灯效。
 /// 2. 只改内存,绝不 `07 05 xx xx`:那个会存进板子。
 /// </summary>
-internal sealed class Smart875ViaLink(int pid, KeySlot[] keys, string tag) : IFrameLink
+internal sealed class Smart875ViaLink(int pid, KeySlot[] keys, string tag, bool keepBrightness = false) : IFrameLink
 {
+    /// <summary>
+    /// When true, every frame is scaled to the brightness the keyboard had before it was taken
+    /// over, so a full frame is never brighter than the user's own setting. When false, the mixed
+    /// value is written as it is.
+    /// </summary>
+    private readonly bool keepBrightness = keepBrightness;
+    /// <summary>
+    /// The keyboard's own brightness, taken from the first backup and then kept. A backup read
+    /// after a reconnect can hold a value this link wrote, and scaling by that would dim the
+    /// keyboard a little more each time.
+    /// </summary>
+    private byte? ownBright;
     private readonly int pid = pid;
     /// <summary>
     /// Only the slot indices are kept, and they are handed to the mixer with every frame.
@@ -162,6 +174,15 @@
             try
             {
                 var (hue, sat, v) = mixer.Mix(rgb, slots);
+                if (keepBrightness)
+                {
+                    // EnsureOpen has filled orig by now, and nothing has been written yet when the
+                    // first frame gets here.
+                    byte top = ownBright ??= orig!.Value.bright;
+                    // A brightness of 0 means the user has the light off, so it stays off.
+                    // Otherwise the result is rounded, and a lit frame never rounds down to dark.
+                    v = (byte)(v == 0 || top == 0 ? 0 : Math.Max(1, (v * top + 127) / 255));
+                }
                 // NoteUntil is set 8 seconds ahead; Release sets it back to MinValue.
                 if (!solid) { Write(7, 3, 2, 1); solid = true; Smart875Via.NoteUntil = DateTime.UtcNow.AddSeconds(8); Log("切到 Solid(只改内存)"); }
                 bool changed = false;
